Random gift picks are independent rolls, so the same gun or tool can come out several times in a row while others are never seen. This happens both when a creator set to Random is touched and in the timed random gun drops. Random picks should work through every eligible gift before any of them repeats, and one gift should not come twice back to back. The gap between timed drops is also fixed at 16.8 seconds in code. It should be adjustable in the inspector, with the current value kept as the default.

Every random choice in this class is a single call to `Random.Range`. In `TouchGift`, a gun type of `Random` rolls `Random.Range(1, gunGifts.Length)` and a tool type of `Random` rolls `Random.Range(0, toolGifts.Length)`. The coroutine `RandomGift` makes the same gun roll on every loop. Each roll is uniform and forgets the previous ones, so nothing prevents three identical gun boxes in a row, and with few prefabs that becomes more likely.

The coroutine also hard-codes its pacing as `new WaitForSeconds(16.8f)`. A designer who wants more or fewer timed drops has to change the script. The class already exposes its other knobs as public fields (`gunGifts`, `toolGifts`, `gunType`, `toolType`), so the interval belongs there too.

I can think of three ways to spread the picks out. Rerolling while the result equals the last one stops back-to-back repeats, but over a longer run some gifts can still be starved. Weighting each entry by how long it has been missing needs per-entry state and tuning. A shuffle bag fixes both problems simply. It holds the eligible indices, each draw removes one at random, and it refills when empty. Every gift is then handed out exactly once per cycle. The only remaining repeat is across a refill, when the first draw of a new cycle could match the last draw of the old one. I handle that by remembering the last index: if the draw hits it and there is another candidate, I step to the neighbouring slot of the bag.

I will write one private `DrawFromBag(List<int> bag, int min, int max, ref int last)` that works on a half-open range, the same convention as the int overload of `Random.Range`. Guns call it with 1 and `gunGifts.Length`, which keeps the current rule that entry 0 is never picked at random. Tools call it with 0 and `toolGifts.Length`. Two thin wrappers, `NextRandomGun` and `NextRandomTool`, keep the call sites readable. The bags are two private readonly lists, with `lastGunIndex` and `lastToolIndex` starting at -1 so that the first draw has no constraint. `System.Collections.Generic` is already imported, so `List<int>` needs no new using.

The gun bag is shared between the touch path and the timed path on the same instance, so a touched Random creator and the coroutine running on that creator draw from one cycle. That is intended: the player sees one stream of guns. Bags are per instance, though. The coroutine is started on `GiftCreater.Instance`, while a touch goes to whichever creator the collider carries. Two different creators therefore keep independent cycles, which seems right since each is its own spawn point.

The arrays can change while the game runs, for example when an inspector edit shrinks `gunGifts`. A bag filled earlier could then still hold indices that are now out of range. Before drawing, I drop every stored index outside `[min, max)` with `RemoveAll`. The bag then either still has valid entries or refills from the current length. The range check uses both bounds, so a stale entry below `min` is also discarded.

If the arrays are empty, or `gunGifts` has only entry 0, the range is empty. Today `Random.Range(1, 1)` returns 1, and `gunGifts[1]` throws. I keep that behaviour rather than hiding it: with nothing to put in the bag, `DrawFromBag` returns `min`, and the array access in `GunGift` or `ToolGift` fails just as it does now. A misconfigured prefab still fails loudly. With exactly one candidate the neighbour step is skipped because of the `bag.Count > 1` check, so that one index simply comes back each time, which is the only possible result anyway.

For the interval I add a public float `randomGiftInterval` initialised to 16.8f, plus a constant holding the same value. Existing scenes and prefabs have no serialized value for the new field, so Unity gives them the initializer, and the timed drops keep their current pace unless someone changes it. A value of zero or below would make `WaitForSeconds` return almost at once and spawn a gun box nearly every frame. A small private helper therefore falls back to the constant when the field is not positive. The loop structure stays as it is: one gun, then the wait, then the `IsGameOn` check. The loop condition still reads the flag only after each wait. Because the helper is called on each iteration, a change made mid-game applies from the next wait.

Two comments become wrong and need fixing. The comment above the random gun branch in `TouchGift` explains the range through `Random.Range` excluding its upper bound. It should now say that gun picks come from entries 1 to `gunGifts.Length - 1`, that tools may be any entry, and that both are drawn from a shuffle bag. The comment in `RandomGift` names a 16.8-second wait and should now refer to the field and its default.

Callers keep the same interface. `ForwardTrigger` starts `RandomGift()` with `StartCoroutine` and calls `TouchGift()` on a collider's creator, and both signatures stay as they are. `GunGift` still receives an index and stores it plus one in `Box.gunIndex`, so that path is unaffected. The fixed-type paths (`index = (int)gunType` and the tool equivalent) do not touch the bags.

An example, with five gun prefabs and four tool prefabs. Today, five timed drops could give gun indices 3, 3, 1, 3, 4, and gun 2 never appears. With the bag, the first four drops are some ordering of 1, 2, 3 and 4, say 2, 4, 1, 3. The fifth drop starts a fresh bag of {1, 2, 3, 4}. If its roll lands on 3, the last index, it moves to the neighbouring slot and yields 4 instead. Touched Random tool creators likewise hand out 0, 1, 2 and 3 in some order before any tool repeats.

For the interval: with nothing set, each wait is 16.8 seconds, exactly as today. With `randomGiftInterval` set to 10, drops come every 10 seconds. Set to 0 or -5, it falls back to 16.8 instead of flooding the scene.

A test should draw `gunGifts.Length - 1` times in a row and check that every index from 1 to the top appears exactly once and 0 never does. It should check that the first draw after a refill differs from the previous draw when there are at least two candidates. After shrinking the array mid-cycle, no later draw should return an index at or beyond the new length. With an empty or single-entry gun array the draw should return `min`. Finally, the effective interval should equal the field when it is positive and 16.8 otherwise.

@@ -18,6 +18,19 @@
     public GiftGunType gunType = GiftGunType.none;
     public GiftToolType toolType = GiftToolType.none;
 
+    // Seconds between two gun gifts spawned by RandomGift; values of zero or below fall back
+    // to the default.
+    public float randomGiftInterval = DefaultRandomGiftInterval;
+
+    const float DefaultRandomGiftInterval = 16.8f;
+
+    // Shuffle bags for random picks: every candidate index is handed out once before any
+    // index repeats.
+    private readonly List<int> gunBag = new List<int>();
+    private readonly List<int> toolBag = new List<int>();
+    private int lastGunIndex = -1;
+    private int lastToolIndex = -1;
+
     public static GiftCreater Instance
     {
         get;
@@ -45,10 +58,10 @@
             int index = -1;
             if (gunType == GiftGunType.Random)
             {
-                // Random gun picks run from 1 to gunGifts.Length - 1 because the int overload of
-                // Range excludes its upper bound, so entry 0 is never picked at random; a random
-                // tool may be any entry.
-                index = Random.Range(1, gunGifts.Length);
+                // Random gun picks come from entries 1 to gunGifts.Length - 1, so entry 0 is never
+                // picked at random; a random tool may be any entry. Both are drawn from a shuffle
+                // bag, so every candidate is given once before any of them repeats.
+                index = NextRandomGun();
             }
             else
             {
@@ -63,7 +76,7 @@
             int index = -1;
             if (toolType == GiftToolType.Random)
             {
-                index = Random.Range(0, toolGifts.Length);
+                index = NextRandomTool();
             }
             else
             {
@@ -83,15 +96,36 @@
         gift.transform.position = this.transform.position;
     }
 
+    /// <summary>
+    /// Next random gun index, never entry 0.
+    /// </summary>
+    int NextRandomGun()
+    {
+        return DrawFromBag(gunBag, 1, gunGifts.Length, ref lastGunIndex);
+    }
+
+    /// <summary>
+    /// Next random tool index, any entry.
+    /// </summary>
+    int NextRandomTool()
+    {
+        return DrawFromBag(toolBag, 0, toolGifts.Length, ref lastToolIndex);
+    }
+
+    float CurrentRandomGiftInterval()
+    {
+        return randomGiftInterval > 0f ? randomGiftInterval : DefaultRandomGiftInterval;
+    }
+
     public IEnumerator RandomGift()
     {
         while (GameManager.Instance().IsGameOn)
         {
-            var index = Random.Range(1, gunGifts.Length);
+            var index = NextRandomGun();
             GunGift(index);
-            // Spawns one gun gift and then waits 16.8 seconds; IsGameOn is rechecked only after
-            // each wait.
-            yield return new WaitForSeconds(16.8f);
+            // Spawns one gun gift and then waits randomGiftInterval seconds (16.8 unless set
+            // otherwise); IsGameOn is rechecked only after each wait.
+            yield return new WaitForSeconds(CurrentRandomGiftInterval());
         }
         StopAllCoroutines();
     }
@@ -112,6 +146,42 @@
             box.gunIndex = index + 1;
         }
 
+    }
+
+    /// <summary>
+    /// Takes a random index in [min, max) out of the bag, refilling it when it is empty.
+    /// After a refill the index handed out last is not drawn first, so the same gift never
+    /// comes twice in a row when there are at least two candidates. With no candidates at
+    /// all, min is returned.
+    /// </summary>
+    int DrawFromBag(List<int> bag, int min, int max, ref int last)
+    {
+        // The arrays may have changed size since the bag was filled.
+        bag.RemoveAll(i => i < min || i >= max);
+
+        if (bag.Count == 0)
+        {
+            for (int i = min; i < max; i++)
+            {
+                bag.Add(i);
+            }
+        }
+
+        if (bag.Count == 0)
+        {
+            return min;
+        }
+
+        int pick = Random.Range(0, bag.Count);
+        if (bag[pick] == last && bag.Count > 1)
+        {
+            pick = (pick + 1) % bag.Count;
+        }
+
+        int index = bag[pick];
+        bag.RemoveAt(pick);
+        last = index;
+        return index;
     }
 
     public enum GiftGunType
